Exporting a layout as a template loses the opacity of a rectangle's brushes. If the stroke or fill is a solid brush with an opacity below one, the template keeps only the plain color, so a half-transparent fill comes back fully opaque and hides whatever lies beneath it. A rectangle created from a template should look as see-through as the one that was exported. Templates that already exist must load as before, the stored form of the colors must not change, and rectangles whose brushes have full opacity must export exactly the same text as today.

On export, the record gets its colors from `vm.Stroke.ToString()` and `vm.Fill.ToString()`. For a solid brush in WPF that text is the color alone, in the form #AARRGGBB. The alpha in it belongs to the `Color` value. A brush also has its own `Opacity`, which multiplies that alpha when the shape is painted, and `ToString` leaves it out. So one of the two things that decide how see-through a rectangle looks never reaches the template.

Take a fill of opaque red with `Opacity` 0.5. Today the record holds #FFFF0000, which reads back as solid red. Folding the opacity in gives 255 times 0.5, which is 127.5 and rounds to 128, so the record holds #80FF0000 and reads back as half-transparent red. The two factors also have to combine: a blue stroke whose color already has alpha 128, with an opacity of 0.25, is written today as #800000FF and should become #200000FF, since 128 times 0.25 is 32.

The loss happens on export, so that is where I fix it. Once the string is written, nothing on the import side can tell a brush that was opaque from one that was faded. The obvious alternative is a separate opacity value on the `RectangleElement` record. That would be more literal, but it alters what a template stores and raises the question of what a missing value means in older ones. The alpha part of the color string already has room for the information, so the stored form stays as it is and older strings keep their meaning.

Both colors need the same treatment, so I put it in one private helper, `ToColorString`, and use it for stroke and fill alike. It takes a `Brush`, because the view model's properties may be declared with that wider type. When the brush is not a solid one, or its opacity is one or more, the helper returns `brush.ToString()` just as now. That keeps the exported text identical for every fully opaque brush, including one whose color has an alpha of its own.

Below full opacity, the helper copies the color, scales its alpha and returns the color's own string. `Color` is a struct, so changing `A` on the local copy leaves the brush on the canvas alone, which matters because exporting must not alter the open layout. A negative opacity is possible on a brush and paints as zero, so I raise it to zero before multiplying; otherwise the cast to `byte` would be handed a negative number. Values above one never get that far, since they take the early return.

The round trip preserves the look but not the split between the two properties. A brush that went out with opacity 0.5 comes back with opacity 1 and a color alpha of 128. Exporting that rectangle again writes the same string, so repeated trips do not fade it further. Anything in the editor that shows `Brush.Opacity` as a number would read full opacity after import. I accept that, because the color string is all the template has for this.

One thing still has to be checked: how the view model treats `IsTransparent`. The flag is exported separately, right beside the stroke width. If setting it lowers the opacity of the fill brush itself, an imported rectangle would carry the reduced alpha and then be faded a second time by the flag. More probably the flag is independent of the brush opacity, but an exported and re-imported rectangle with the flag set should settle it.

Nothing changes for callers. The template handler passes the layout elements, the rectangle view model, the layout's paper-pixel factor and an index to `ToTemplate`, and that signature stays. The import code needs no new logic either, because the strings are still plain colors that parse to the solid brushes it casts to. I only extend the comment there, so that the next reader knows why an imported brush carries its transparency in the color. The summary at the top of the class gets the same fact, and `Math` needs the `System` import.

Tests should pin the exported strings: opaque red at opacity 0.5 gives #80FF0000, the half-alpha blue at 0.25 gives #200000FF, and opacity 0 gives an alpha of 00 with the color channels kept. A brush at opacity 1 should give exactly its own `ToString` text. Each of these is worth running for stroke and for fill, with a check that the source brush still has its old color and opacity afterwards. A second export of an imported rectangle should yield the same strings as the first.

@@ -2,15 +2,17 @@
  * Maps a rectangle between RectangleElementViewModel and the RectangleElement record in a
  * template's RectangleElements list. The record holds the shape points, location and outline size,
  * each converted with the paper-pixel factor, together with stroke, fill, stroke width, the
- * transparency flag and the original size. On import these values are placed on a new view model,
- * with brushes parsed by BrushConverter and points converted back with the layout's factor. The
- * size is then passed to Initialize.
+ * transparency flag and the original size. Stroke and fill are stored as color strings, with the
+ * opacity of the brush worked into the alpha part. On import these values are placed on a new view
+ * model, with brushes parsed by BrushConverter and points converted back with the layout's factor.
+ * The size is then passed to Initialize.
  */
 using Zentafen.SystemUtils;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
 using Zentafen.Project.Layout;
+using System;
 using System.Linq;
 using System.Windows.Media;
 
@@ -35,8 +37,9 @@
             WidthInPaperUnits = vm.OutlineWidth.ToPaperUnits(paperPixelFactor),
             HeightInPaperUnits = vm.OutlineHeight.ToPaperUnits(paperPixelFactor),
             IndexInLayoutElements = indexInLayoutElements,
-            Stroke = vm.Stroke.ToString(),
-            Fill = vm.Fill.ToString(),
+            // The record has no field for brush opacity, so it travels in the color's alpha.
+            Stroke = ToColorString(vm.Stroke),
+            Fill = ToColorString(vm.Fill),
             StrokeWidth = vm.StrokeWidth,
             IsTransparent = vm.IsTransparent,
             OriginalHeight = vm.OriginalHeight,
@@ -52,7 +55,9 @@
         LayoutViewModel layout)
     {
         // Both brush strings must parse to solid colors, since each result is cast to
-        // SolidColorBrush.
+        // SolidColorBrush. A brush that was exported with a reduced opacity comes back with that
+        // opacity in the alpha of its color, while its own Opacity is 1. It paints the same, and
+        // exporting it again gives the same string.
         var container = new RectangleElementViewModel(layout, layout.LayoutToolbarViewModel)
         {
             IndexInLayoutElements = rectangleElement.IndexInLayoutElements,
@@ -71,4 +76,24 @@
 
         return container;
     }
+
+    // Brush.ToString writes only the color of a solid brush and leaves out Brush.Opacity. Painting
+    // multiplies that opacity with the alpha of the color, so the same product is stored here.
+    private static string ToColorString(Brush brush)
+    {
+        // With full opacity the color alone already describes the brush.
+        if (brush is not SolidColorBrush solidBrush || solidBrush.Opacity >= 1.0)
+        {
+            return brush.ToString();
+        }
+
+        // An opacity below zero paints like zero.
+        var opacity = Math.Max(solidBrush.Opacity, 0.0);
+
+        // Color is a struct, so the brush of the view model keeps its own alpha.
+        var color = solidBrush.Color;
+        color.A = (byte) Math.Round(color.A * opacity);
+
+        return color.ToString();
+    }
 }
